Opening a missing file with creation allowed and creating a file directly each carry their own copy of the same steps: create the stream, report a storage error, and decide whether it worked. A fix to one copy can easily miss the other. Those steps should exist once, with results, exceptions and debug messages staying exactly as they are for callers.

Two public paths end in the same work. Once there is free space, both call file.CreateFile, catch IsolatedStorageException, write a debug line, and then set retValue from filestream being non-null and file.FileExists agreeing. The only real difference is the method name inside the message: one says OpenFile, the other CreateFile. The rule for what counts as a successful creation is therefore written twice, and only one copy has a comment explaining it. If the rule or the handled exception changes, nothing forces the two to stay together.

I want one private method that takes the store, the file name and the name to put in the message, and returns the success result. The obvious alternative is to have the open path call CreateFile directly, but then a failure while opening would be logged under CreateFile's name, and the free space would be tested again. Passing the method name keeps each text as it is now. I make the helper private because it is an internal step, not a new way for subclasses to create streams.

I leave the free space test and its message in each method. They are also similar, but they sit outside the creation step, and pulling them in would make the helper responsible for two refusals instead of one. The part worth sharing is the attempt and its verdict, because that is where a mismatch would give callers a wrong bool.

Take "save.xml", missing from a store with free space. When creation works, the present lines in the open path assign filestream, find the file and set retValue to true; with the helper the same assignment and check happen and true comes back. If the store instead throws an IsolatedStorageException with the message "denied", the present lines log "[ FileManagerPhone->OpenFile(string fileName, bool overwrite) ] Create File Error: denied" and give false, provided filestream was null beforehand. The helper, given "OpenFile", formats the identical text and returns false under the same condition. Given "CreateFile", it yields the other existing message. Any other exception type still passes through uncaught, since the catch clause is the same.

The one thing the helper relies on is that no old stream is left in filestream, because otherwise a failed creation could look successful when the file exists. The current code rests on that too, and both methods probably close the stream before reaching this point, so I state the expectation in the helper's comment. XmlFileManagerPhone derives from this class and branches on the bool from OpenFile and CreateFile, so that value must not move. A test should pin true and a usable stream after creating through either method, false after a refused creation, and the method name in each debug message.

@@ -64,15 +64,7 @@
                     // positive amount lets it try.
                     if (file.AvailableFreeSpace > 0)
                     {
-                        try
-                        {
-                            filestream = file.CreateFile(fileName);
-                        }
-                        catch (IsolatedStorageException ex)
-                        {
-                            Debug.WriteLine(String.Format("#### Error! #### - [ FileManagerPhone->OpenFile(string fileName, bool overwrite) ] Create File Error: {0}", ex.Message));
-                        }
-                        retValue = ((filestream != null) && (file.FileExists(fileName)));
+                        retValue = CreateStream(file, fileName, "OpenFile");
                     }
                     else
                     {
@@ -112,16 +104,7 @@
             {
                 if (file.AvailableFreeSpace > 0)
                 {
-                    try
-                    {
-                        filestream = file.CreateFile(fileName);
-                    }
-                    catch (IsolatedStorageException ex)
-                    {
-                        Debug.WriteLine(String.Format("#### Error! #### - [ FileManagerPhone->CreateFile(string fileName, bool overwrite) ] Create File Error: {0}", ex.Message));
-                    }
-                    // Success needs both a stream and the file being visible in the store.
-                    retValue = ((filestream != null) && (file.FileExists(fileName)));
+                    retValue = CreateStream(file, fileName, "CreateFile");
                 }
                 else
                 {
@@ -134,6 +117,25 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Creates the file and keeps its stream in filestream. Expects any previous stream to be
+        /// closed already, so that filestream stays null when the creation fails. The method name
+        /// only goes into the debug message.
+        /// </summary>
+        private bool CreateStream(IsolatedStorageFile file, string fileName, string methodName)
+        {
+            try
+            {
+                filestream = file.CreateFile(fileName);
+            }
+            catch (IsolatedStorageException ex)
+            {
+                Debug.WriteLine(String.Format("#### Error! #### - [ FileManagerPhone->{0}(string fileName, bool overwrite) ] Create File Error: {1}", methodName, ex.Message));
+            }
+            // Success needs both a stream and the file being visible in the store.
+            return ((filestream != null) && (file.FileExists(fileName)));
         }
 
         /// <summary>
